A task row lists its conditions, but a task only counts as complete when every one of them is met, so designers cannot write "do any one of these" or "two out of three" tasks. Let a row say how many conditions are enough in an optional conditionNeed column. Rows without it must still need all of them. A number below zero or above the condition count should be reported and treated as "all". Panels should be able to ask how many conditions are needed and how many count so far. A strengthen condition should auto-submit a task only when it is itself met.

Completion is decided in getTaskState. It fetches the task row, checks that the progress array and the parsed condition array have the same length, then walks them by position. The first progress entry that is below its target makes the method return false, and only a walk with no such entry reaches true. That is a plain "all of them" rule, and nothing in the row can soften it.

The row itself shows the same limit. TaskTemplate carries conditionValues as text and conditionValueInts as the parsed sids, and neither says anything about how many of the conditions matter. A designer who wants the player to clear one of three alternatives therefore has to split it into several tasks or settle for requiring all three. The missing piece is a single number per row, plus a completion check that respects it.

A concrete case makes the gap clear. Take a row with three conditions whose targets are {1, 3, 1}, and a player whose progress is {0, 3, 0}. Today the loop compares 0 with 1 at the first position and returns false at once, so the finished second condition never gets a look. If the intent is that one of the three is enough, the present code has no way to reach true until all three are done.

I add an integer column, conditionNeed, that defaults to 0, and 0 means every listed condition. That default matters more than anything else here: an int field that no row fills in is 0, so existing rows keep the rule they have. A small method on the row, getConditionNeedCount, turns the raw column into the effective number, so neither the completion check nor a panel has to know what 0 stands for.

The other route would be richer syntax inside conditionValues, for instance a second separator that marks alternatives. I decide against it because the order of that column is the order in which progress values are matched, and the parsed array is a flat list of sids. TaskWidget also walks conditionValueInts to find conditions tied to an npc. Grouping would need a second structure beside the array or a change in what the array means, whereas a count leaves both the column and the array exactly as they are.

In getTaskState I turn the needed number into a number of conditions that may stay unmet, called spare: the length of the condition array minus getConditionNeedCount. Each unmet condition uses one up, and the method returns false once spare drops below zero. For an ordinary row spare starts at 0, so the first unmet condition still ends the walk immediately. That keeps the early exit and the same order of lookups for existing tasks, which counting all the met conditions first would not.

Running the example through this with conditionNeed at 1, spare starts at 2. The first condition is unmet and leaves 1, the second is met, the third is unmet and leaves 0, and the result is true. With conditionNeed at 2, spare starts at 1, the first miss brings it to 0, the third brings it to -1, and the result is false. With the column left at 0 the needed count is 3, spare is 0 and the answer is false at the first position, as it is now.

A panel that describes such a task needs more than a yes or no, because "one of three" and "all three" look the same to the player otherwise. getTaskFinishedCount returns how many conditions count so far, and it stops as soon as it reaches the needed number. In the example with conditionNeed at 2 it gives 1, to sit next to a needed count of 2. Stopping there means a player who has met two alternatives of a one-of-three task reads as 1 of 1 and not as 2 of 1.

Both the count and the completion check depend on the two arrays having equal length, so the mismatch test moves into a private helper that logs the existing message and answers false. getTaskState still returns false in that case, and getTaskFinishedCount returns 0, which is the honest answer when progress cannot be matched to conditions. The comparison of one progress entry with its target also becomes a private helper, because a third place needs it.

That third place is getAutoFinish. It looks for a strengthen condition in the task and submits automatically when getTaskState is true. Under the "all" rule a complete task implies that the strengthen condition is met, so one question answers both. Once a row may need only some conditions, the two come apart: a task could be complete through another alternative while the strengthening is untouched, and it would still be submitted on behalf of that untouched condition. I therefore also require the strengthen condition found at index i to be met.

The order of those two checks is deliberate. getTaskState runs first because a true answer guarantees that task.value has as many entries as the condition list, so reading entry i afterwards is safe. Reversed, a short progress array would throw an index error where today it logs and yields false. If the first strengthen condition is unmet but a later one is met, the loop simply carries on and submits on the later one. For rows without the column the extra test is always true whenever getTaskState is, so their result does not move.

Bad values in the column need an answer as well. A row that asks for four conditions out of three would give a negative spare and could never complete, and a negative number has no meaning at all. postProcess already has the parsed length at hand, so it logs the value with the row's sid and resets the column to 0, which falls back to the strict rule. I prefer that to clamping silently, since the strict reading never completes a task too early and the log points at the row to correct.

Two things outside this code have to be checked. The table loader probably fills columns by field name, given that parsed arrays such as conditionValueInts already stand between the column fields, but that should be confirmed before a table uses conditionNeed. The server probably makes its own decision about completion when a task is submitted, so a row that relaxes the rule needs the server to apply the same number. Until a row sets the column, neither point affects anything.

Tests should pin the default first: targets {1, 3} are incomplete at progress {1, 2} and complete at {1, 3} with conditionNeed at 0. Then the three-condition example with 1 and with 2, checking both getTaskState and getTaskFinishedCount, plus a task with more met than needed to fix the upper limit of the count. A row asking for 4 of 3 and one asking for -1 should both end up needing 3 after postProcess. Finally, a one-of-two task whose strengthen condition is unmet but whose other condition is met should be complete, yet not reported by the strengthen check in getAutoFinish.

@@ -5,7 +5,8 @@
  * before anything reads those parsed fields. SuitTemplate sums bonus values by how many set pieces
  * are worn. The task condition classes tag themselves with a type code, and TaskConditionStatic
  * resolves a condition sid by probing their managers in a fixed order to get its target value or
- * type and decide whether a task is done.
+ * type and decide whether a task is done, which takes all of its conditions unless the task row
+ * asks for fewer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -681,8 +682,8 @@
 		int taskSid = task.sid;
 		// The task's sid must exist in TaskTemplate, otherwise taskTemplate is null and the loops
 		// below throw. For TET_Execute tasks, any NpcTalk condition whose npcSid is 0 finishes at
-		// once; for every task type, having any EStrengthenConditionTemplate condition finishes it
-		// when getTaskState says all conditions are met.
+		// once; for every task type, an EStrengthenConditionTemplate condition that is itself met
+		// finishes it when getTaskState says the task is complete.
 		TaskTemplate taskTemplate = TaskTemplate.getTaskTemplate(taskSid);
 		
 		if(task.type == TaskEnumType.TET_Execute){
@@ -697,9 +698,11 @@
 			EStrengthenConditionTemplate template = EStrengthenConditionTemplate.getTemplate(taskTemplate.conditionValueInts[i]);
 			
 			if(template!=null ) {
-				// getTaskState checks the whole task, not just this condition, so the answer is
-				// the same for each strengthen condition found.
-				if(getTaskState(task)){
+				// getTaskState checks the whole task, so its answer is the same for each strengthen
+				// condition found. A task that needs only some of its conditions can be complete
+				// while this one is unmet, and then this one must not submit it. getTaskState goes
+				// first because it also makes sure that task.value has an entry i.
+				if(getTaskState(task) && isConditionMet(task, taskTemplate, i)){
 					Debug.Log("强化任务完成，自动提交");
 					return true;
 				}					
@@ -752,19 +755,64 @@
 	
 	
 	/// <summary>
-	/// Complete when each progress entry task.value[i] reaches the target of condition
-	/// conditionValueInts[i], matched by position. Example: targets {1, 3} with progress {1, 2} is
-	/// false, with {1, 3} true. A count mismatch logs an error and returns false.
-	/// </summary>
-	public static bool getTaskState(SanguoTask task) {
-		TaskTemplate template = TaskTemplate.getTaskTemplate(task.sid);
+	/// Whether progress entry task.value[index] reaches the target of condition
+	/// conditionValueInts[index]. Both arrays must have that index.
+	/// </summary>
+	private static bool isConditionMet(SanguoTask task, TaskTemplate template, int index) {
+		return task.value[index] >= getConditionValue(template.conditionValueInts[index]);
+	}
+	
+	/// <summary>
+	/// Logs an error and returns false when progress entries and conditions differ in number.
+	/// </summary>
+	private static bool checkConditionCount(SanguoTask task, TaskTemplate template) {
 		if(task.value.Length != template.conditionValueInts.Length) {
 			Debug.LogError("服务器反给客户端的条件数与配置表中的不一致");
 			return false;
 		}
-		
+		return true;
+	}
+	
+	/// <summary>
+	/// How many met conditions count toward the task so far, never more than
+	/// TaskTemplate.getConditionNeedCount, so the two can be shown as "1/2". A count mismatch logs
+	/// an error and returns 0.
+	/// </summary>
+	public static int getTaskFinishedCount(SanguoTask task) {
+		TaskTemplate template = TaskTemplate.getTaskTemplate(task.sid);
+		if(!checkConditionCount(task, template)) {
+			return 0;
+		}
+		
+		int need = template.getConditionNeedCount();
+		int finished = 0;
+		for(int i=0; i<task.value.Length && finished < need; i++) {
+			if(isConditionMet(task, template, i)) {
+				finished++;
+			}
+		}
+		return finished;
+	}
+	
+	/// <summary>
+	/// Complete when enough progress entries task.value[i] reach the target of condition
+	/// conditionValueInts[i], matched by position; enough is all of them unless the row sets
+	/// conditionNeed. Example: targets {1, 3} with progress {1, 2} is false, with {1, 3} true; with
+	/// conditionNeed 1 both are true. A count mismatch logs an error and returns false.
+	/// </summary>
+	public static bool getTaskState(SanguoTask task) {
+		TaskTemplate template = TaskTemplate.getTaskTemplate(task.sid);
+		if(!checkConditionCount(task, template)) {
+			return false;
+		}
+		
+		// Number of conditions that may stay unmet; 0 for a task that needs all of them.
+		int spare = template.conditionValueInts.Length - template.getConditionNeedCount();
 		for(int i=0; i<task.value.Length; i++) {
-			if(task.value[i] < getConditionValue(template.conditionValueInts[i])) {
+			if(!isConditionMet(task, template, i)) {
+				spare--;
+			}
+			if(spare < 0) {
 				return false;
 			}
 		}	
@@ -786,6 +834,11 @@
 	/// </summary>
 	public string conditionValues;				// 任务条件集合
 	public int[] conditionValueInts;
+	/// <summary>
+	/// Optional column: how many of the conditions are enough to complete the task, e.g. 1 for
+	/// "any one of these". 0, the default, means all of them.
+	/// </summary>
+	public int conditionNeed;
 
 	public int autoGet;
 	public int key;
@@ -806,7 +859,23 @@
 			{
 				conditionValueInts[i] = int.Parse(strs[i]);
 			}
-		}
+			// More conditions than the row lists could never be met, so a number out of range is
+			// reported and falls back to needing all of them.
+			if(conditionNeed < 0 || conditionNeed > conditionValueInts.Length)
+			{
+				Debug.LogError("TaskTemplate conditionNeed = " + conditionNeed + " sid = " + sid);
+				conditionNeed = 0;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Number of conditions that must be met, with the default 0 of conditionNeed resolved to the
+	/// full count. Needs postProcess to have parsed conditionValues.
+	/// </summary>
+	public int getConditionNeedCount()
+	{
+		return conditionNeed > 0 ? conditionNeed : conditionValueInts.Length;
 	}
 	
 	/// <summary>
